Level setup breaks for any saved map number past the last configured one. The spawn weights, the hazard list and the hazard times have one row per map. Above the end, setup throws partway through and leaves Panel without organisms. Later map numbers can also run past the background list. A single texture name missing from the texture list throws in the same way, and so does an eye lookup on an organism part that has no parent. Maps past the end should reuse the last map's setup and keep the last background. A missing texture or odd renderer should leave that look unchanged rather than stop the whole level.

Today Start reads the map number from PlayerPrefs and guards only against negative values. The result indexes tworz, rodzaj and czas, and those tables each hold exactly twenty rows. A saved value of 20 or more therefore throws IndexOutOfRangeException at the first tworz[mapa][i] inside the slot loop. By then panel.mapaId and the background texture are already set. The organism arrays, probabilities, hazard, field of view and food multiplier are never assigned, and the coroutine never reaches Destroy(this). The level comes up half configured.

The map number also drives the position in typ. Above map 1 the position is 2*mapa+i-8. typ has 39 entries, so index 19 with slot 8 lands exactly on the last one, position 38. Any higher map number would run past typ too, even if tworz had more rows. So simply adding rows to tworz later does not make higher maps work. The tables are coupled through mapa, and one consistent answer is needed for what a map past the end means.

I want every lookup that depends on the configuration tables to go through one clamped row index, konfiguracja. It is Mathf.Min(mapa, tworz.Length - 1), computed right after tworz is built. It replaces mapa in the tworz reads, in poczatek, in the mapa > 1 and mapa == 1 branches, in the slowdown value wartosc, and in the rodzaj and czas lookup. panel.mapaId keeps the real saved number, because other code probably uses it for progress and saving. The special cases for map 0 (food multiplier) and maps 2 and 4 (hidden board, view 3) compare the real mapa. They never match above 19, so they stay as they are.

I considered clamping mapa itself right after the negative guard, next to the existing zabezpieczenie. That would be shorter. But panel.mapaId is assigned from mapa on the next line, and it would then report 19 for a player who is on 25. A separate index keeps the stored number honest. It also leaves the clamp next to the table it measures, so adding a twenty-first row later extends the range with no second edit.

For wartosc, using the clamped index means maps past the end slow organisms exactly as the last row does. (int)(5 - 19*0.25f) is (int)(0.25), which is 0. With the raw number, 24 would give (int)(-1), and speeds would start rising by one. That is a new difficulty rule nobody asked for. Reusing the last map's setup is the simpler promise. I also update the comment there so it says that maps past the last row keep 0.

The background loop needs its own guard because it does not read those tables. It adds 2 and 3 alternately until the total reaches mapa. For 19 the totals run 2, 5, 7, 10, 12, 15, 17, 20, so tlo is 7. For 20 it is also 7. For 21 the total 20 is short, so tlo becomes 8. If tla holds eight textures, that indexes past the end. A clamp to tla.Length - 1 right before the assignment keeps the last background. It changes nothing for any map whose tlo is already in range, and the explanatory comment above the loop stays true.

The second weakness is in the texture lookup. The loop over materialTekstura breaks on a name match and then reads materialTekstura[q] and materialOko[q] unconditionally. If no name matches, q equals materialTekstura.Length and the read of materialTekstura[q] throws before materialOko[q] is reached. One missing asset, for example the third use of type 12, which pads to "012T2", then aborts setup in the same half-configured way. I move the lookup into ZnajdzTeksture, which returns the index or -1. It also skips null slots instead of dereferencing them. UstawWyglad then returns early with a Debug.LogWarning naming the texture, so the body material keeps its current texture and the eyes keep their color. The organism is still added to the spawn lists, because its prefab, speed and weight do not depend on the texture.

materialOko is documented as aligned with materialTekstura, but nothing enforces that. When it is shorter, I treat the missing entry like a missing eye material. The body material's color then serves as the eye color, which is the existing fallback for an empty slot.

The eye loop has two more ways to throw. The condition reads transform.parent.name whenever a renderer's own name lacks "Oko". GetComponentsInChildren includes the root, so a renderer on a prefab root without that name would hit a null parent. The prefabs in use probably have no renderer on the root, which is why this has held so far. It also writes sharedMaterials[1] without checking that a second material exists. KolorujOczy checks the parent for null before reading its name. It skips renderers with fewer than two materials or a null second slot.

The old code also assigned the copied sharedMaterials array back to the renderer. That is a no-op, since the color was set on the shared Material object the copy points to. Dropping the write-back therefore keeps the effect: the second material's color still changes for everyone who shares it.

Pulling the texture and eye work out of Start into UstawWyglad, ZnajdzTeksture and KolorujOczy is what makes these guards readable. Inside Start they would have added two more levels of nesting to a loop that is already deep. The call site shrinks to setting idOrganizm from liczba and one call. The comments about shared materials and the eye rule move with the code they describe. The comment on tworz and the one on the typ position formula now name konfiguracja, since mapa no longer indexes them directly.

Two example inputs show the difference. With a saved value of 5, konfiguracja is 5 and everything matches today. Slot 3 gives position 5, which is type 15 with variant 0, so the body material of organism 15 gets "015T0". wartosc is (int)(3.75), which is 3, and rodzaj[5] is 1, so the first hazard starts with time 8. With a saved value of 20, the current code throws at tworz[20]. Under the new code, konfiguracja is 19, the spawn table is the row labelled mapa 20, and slot 8 resolves to typ[38], type 13. wartosc is 0, the hazard is rodzaj[19], which is 1, and the background stays at tla[7]. panel.mapaId is still 20.

A test should pin several things. Saved values 19 and 20 must produce identical Panel arrays and the same hazard call, while panel.mapaId differs. A saved value whose tlo would pass the end of tla must show the last background. A texture list missing one expected name must still fill Panel with the same organisms, leave that body material's texture untouched, and end with the component destroyed. An organism whose eye renderer has a single material, or whose root carries a renderer, must not stop setup. For maps 0 through 19 the spawn arrays, speeds and hazards should stay exactly as they are today.

@@ -71,6 +71,9 @@
 			tlo++;
 		}
 		
+		// Maps past the last background keep showing the last one.
+		if (tlo >= tla.Length) tlo = tla.Length - 1;
+		
 		//ustawianie tla
 		gracz.tloMaterial.mainTexture = tla[tlo];
 		
@@ -87,8 +90,9 @@
 			6, 10, 2, 13
 		};
 		
-		// One row per map, indexed by mapa, with nine spawn weights per row. Slot 0 uses organism
-		// 0, and slots with weight 0 are skipped.
+		// One row per map, indexed by konfiguracja (mapa, or the last row for maps past the end),
+		// with nine spawn weights per row. Slot 0 uses organism 0, and slots with weight 0 are
+		// skipped.
 		var tworz = new float[][] {
 			//mapa 1
 			new float[] {
@@ -259,21 +263,25 @@
 		var prawdopodobienstwo = new List<float>();
 		int idOrganizm;
 		
+		// Row of the per-map tables used for this map; maps past the last row reuse it, while
+		// panel.mapaId keeps the real number.
+		var konfiguracja = Mathf.Min(mapa, tworz.Length - 1);
+		
 		//definiowanie poczatku
-		var poczatek = mapa*2;
+		var poczatek = konfiguracja*2;
 		
 		int i;
 		for (i = 0; i < 9; i++){
-			if (tworz[mapa][i] == 0) {
+			if (tworz[konfiguracja][i] == 0) {
 				continue;
 			}
-			// Turns the slot into a position in typ. Above map 1 it is 2*mapa+i-8, so mapa 5, slot
-			// 3 gives 5; map 0 uses i-3, and map 1 uses fixed positions for slots 1, 7 and 8.
+			// Turns the slot into a position in typ. Above row 1 it is 2*konfiguracja+i-8, so row
+			// 5, slot 3 gives 5; row 0 uses i-3, and row 1 uses fixed positions for slots 1, 7, 8.
 			if (i != 0){
 				//dla map wyzszych niz 1
-				if (mapa > 1) cyfra = poczatek + i - 8;
+				if (konfiguracja > 1) cyfra = poczatek + i - 8;
 				//dla mapy 1
-				else if (mapa == 1) {
+				else if (konfiguracja == 1) {
 					if (i == 1) cyfra = 0;
 					else if (i == 7) cyfra = 1;
 					else if (i == 8) cyfra = 2;
@@ -304,36 +312,12 @@
 				// variant 0 becomes 002T0.
 				if (liczba < 10) nazwa = "0"+nazwa;
 				
-				//sprawdzanie wszystkich tekstur
-				for (q = 0; q < materialTekstura.Length; q++) if (nazwa == materialTekstura[q].name) break;
-				
-				//pobieranie tekstury
-				var tekstura = materialTekstura[q];
-				
-				//pobieranie oka
-				var oko = materialOko[q];
 				// The organism index equals the type number.
 				idOrganizm = liczba;
 				
-				//pobieranie ciala
-				var material = materialCialo[idOrganizm];
-				// Sets the texture on the referenced Material itself, so every renderer sharing
-				// that material shows it.
-				material.mainTexture = tekstura;
-				// With no eye material, the eye color comes from the body material.
-				if (!oko) oko = material;
-				{
-					//znajduj oczy w obiekcie(s)
-					var j = 0;
-					// A renderer counts as an eye when its own name or its parent's name contains
-					// "Oko"; the color goes to its second shared material.
-					var oczy = organizmy[idOrganizm].GetComponentsInChildren<Renderer>();
-					for (var g = oczy.Length; j < g; j++) if (oczy[j].name.Contains("Oko") || oczy[j].transform.parent.name.Contains("Oko")){
-							var mat = oczy[j].sharedMaterials;
-							oczy[j].sharedMaterials[1].color = oko.color;
-							oczy[j].sharedMaterials = mat;
-					}
-				}
+				// Retextures the body and colors the eyes; a name with no texture leaves both as
+				// they are instead of stopping the setup.
+				UstawWyglad(idOrganizm, nazwa);
 			}
 			else idOrganizm = 0;
 			//dodaj organizm do list
@@ -343,13 +327,13 @@
 			// Size class from the slot: (i+1)/2 maps slots 0..8 to 0,1,1,2,2,3,3,4,4.
 			rozmiar.Add((i+1)/2);
 			// Stored as one minus the weight, so a weight of 0.7 becomes 0.3.
-			prawdopodobienstwo.Add (1-tworz[mapa][i]);
+			prawdopodobienstwo.Add (1-tworz[konfiguracja][i]);
 		}
 		
 		//zwolnienie organizmow
-		int wartosc = (int)(5 - mapa*0.25f);
-		// Speeds drop by (int)(5 - mapa*0.25), truncated: 5 on map 0, 4 on maps 1 to 4, 3 on map
-		// 5, and 0 from map 17 on.
+		int wartosc = (int)(5 - konfiguracja*0.25f);
+		// Speeds drop by (int)(5 - konfiguracja*0.25), truncated: 5 on map 0, 4 on maps 1 to 4, 3
+		// on map 5, and 0 from map 17 on, including maps past the last row.
 		for (i = 0; i < listaPredkosc.Count; i++){
 			listaPredkosc[i] = listaPredkosc[i] - wartosc;
 			listaObrotPredkosc[i] = listaObrotPredkosc[i] - wartosc;
@@ -386,7 +370,7 @@
 		};
 		
 		//jesli na danym poziomie jest dodatkowe utrudnienie
-		if (rodzaj[mapa] > 0) panel.RozpoczecieUtrudnienia(dodatkoweUtrudnienia[rodzaj[mapa]-1],czas[mapa]);
+		if (rodzaj[konfiguracja] > 0) panel.RozpoczecieUtrudnienia(dodatkoweUtrudnienia[rodzaj[konfiguracja]-1],czas[konfiguracja]);
 		
 		//modyfikacja graczy
 		if (mapa == 0) gracz.mnoznikJedzenie = 2;
@@ -406,4 +390,63 @@
 		// Removes only this component after its single run; the GameObject stays.
 		Destroy(this);
 	}
+	
+	/// <summary>
+	/// Puts the texture named nazwa on the body material of organism idOrganizm and passes the
+	/// matching eye color to its eye renderers. When no texture has that name, the body material
+	/// and the eyes keep what they have.
+	/// </summary>
+	void UstawWyglad(int idOrganizm, string nazwa){
+		
+		//sprawdzanie wszystkich tekstur
+		var q = ZnajdzTeksture(nazwa);
+		if (q < 0){
+			Debug.LogWarning("Zasoby: brak tekstury " + nazwa);
+			return;
+		}
+		
+		//pobieranie tekstury
+		var tekstura = materialTekstura[q];
+		
+		//pobieranie oka
+		var oko = q < materialOko.Length ? materialOko[q] : null;
+		
+		//pobieranie ciala
+		var material = materialCialo[idOrganizm];
+		// Sets the texture on the referenced Material itself, so every renderer sharing
+		// that material shows it.
+		material.mainTexture = tekstura;
+		// With no eye material, the eye color comes from the body material.
+		if (!oko) oko = material;
+		
+		KolorujOczy(organizmy[idOrganizm], oko.color);
+	}
+	
+	/// <summary>
+	/// Index of the texture in materialTekstura whose name is nazwa, or -1 when there is none.
+	/// </summary>
+	int ZnajdzTeksture(string nazwa){
+		for (var q = 0; q < materialTekstura.Length; q++){
+			if (materialTekstura[q] && nazwa == materialTekstura[q].name) return q;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// A renderer counts as an eye when its own name or its parent's name contains "Oko"; the
+	/// color goes to its second shared material. A renderer without a parent is judged by its
+	/// own name, and one with fewer than two materials is skipped.
+	/// </summary>
+	void KolorujOczy(GameObject organizm, Color kolor){
+		//znajduj oczy w obiekcie(s)
+		var oczy = organizm.GetComponentsInChildren<Renderer>();
+		for (var j = 0; j < oczy.Length; j++){
+			var rodzic = oczy[j].transform.parent;
+			var jestOkiem = oczy[j].name.Contains("Oko") || (rodzic != null && rodzic.name.Contains("Oko"));
+			if (!jestOkiem) continue;
+			var mat = oczy[j].sharedMaterials;
+			if (mat.Length < 2 || !mat[1]) continue;
+			mat[1].color = kolor;
+		}
+	}
 }
